The three items-per-list settings (products, clients, orders) accept any integer. Whatever is stored in the settings row or typed into a settings screen goes straight to list paging, so a zero or negative count gives an empty or broken page and a huge count defeats paging altogether. The settings model should keep these counts within a sensible range, from 1 to 100, whether they come from the database row, the start-up defaults or a direct assignment. Values already inside the range, including the default of 5, must behave exactly as today.

Today `ItensListaProdutos`, `ItensListaClientes` and `ItensListaPedidos` are plain auto-properties initialised to 5. Nothing stops them from holding any integer. The explicit conversion from `ConfiguracaoTabelaDB` copies them one for one, and the `modoInicio` constructor sets each of them to 5. The rest of the program uses these numbers directly as page sizes. The client list, for example, calls `UsarPaginacao(Configuracoes.Configuracao.ItensListaClientes, 0)`. Nothing between the stored value and the paging call checks it.

The gap is that the settings model, which owns these numbers, has no notion of a valid page size. A row holding `ItensListaClientes = 0` converts to an instance with 0, and paging is then asked for zero items per page. That most likely yields an empty list, or a division problem, depending on how paging is done. A negative number is worse. A very large number such as 500 technically works but loads everything at once, which is exactly what the setting exists to avoid. Such values can plausibly reach the row from an older database, a manual edit or a settings screen with no limits.

I want the rule to live in this class so every path gets it for free. I give each of the three counts a private backing field initialised to 5, and have each setter pass the incoming value through a single public static helper. The helper returns the nearest bound when the value falls outside the range. The range itself becomes two public constants, 1 and 100, so a settings screen can use the same limits for its input control instead of repeating the numbers.

Clamping in the setter, rather than adding a separate validation step, matters because of how the instances are built. The explicit conversion uses an object initialiser, so `ItensListaProdutos = v.ItensListaProdutos` runs the setter and clamps automatically. I don't have to touch the assignment list. The same holds for the `modoInicio` constructor and for any caller that assigns a count, for instance the service that copies `App.Configuracao.ItensListaPedidos` onto another instance. The class carries a `[Table]` attribute, so an ORM materialising it would also go through the public setters. The backing fields are private and the constants are `const`, so they add no columns. The public property names and types stay the same, so the mapping and every caller that reads or writes them still compile.

I considered clamping only inside the conversion operator, since that is where stored data enters. That would miss direct assignments, and it would leave a second place to remember whenever a count is added. I also considered throwing on out-of-range values. That would turn a bad stored row into a crash at start-up, where the app can least afford one, so bringing the value to the nearest bound is the friendlier choice.

Take two examples. With a stored row holding `ItensListaClientes = 0`, the converted instance currently reports 0, and paging receives 0. Afterwards it reports 1. With a stored `ItensListaProdutos = 500`, the instance currently reports 500 and afterwards reports 100. A stored 20 stays 20 in both cases, and the default 5 is untouched because it already lies inside the range.

For edge cases, the bounds themselves must pass through unchanged: 1 stays 1 and 100 stays 100. `int.MinValue` and `int.MaxValue` must land on 1 and 100 without overflow. The helper only compares and returns, so it cannot overflow. The initial field values must stay 5, so a parameterless `new Configuracao()` still reports 5 for all three counts before anything is assigned.

Some documentation has to follow. The header comment lists the display settings, and it should say that the items-per-list counts are kept within a fixed range. The conversion's summary says values are copied by name and strings as they are, and it should add that the three counts are brought into range on the way in. Otherwise a reader would expect a stored 0 to survive the conversion. The parameterless constructor's summary about keeping the initializers stays true. The `modoInicio` constructor's summary does not mention the counts, so it needs no change.

One consequence callers will notice is that reading a count right after assigning an out-of-range value returns the clamped value, not the assigned one. When the instance is converted back into the table type and saved, the clamped value is what gets written. I consider that the desired self-healing of a bad row, not a format change. The column keeps its name and type, and any value that was valid before is stored exactly as before.

A test should cover the conversion with the counts set to 0, -3, 5, 100 and 101, expecting 1, 1, 5, 100 and 100. It should cover direct assignment of `int.MinValue` and `int.MaxValue`, and check that `new Configuracao()` and `new Configuracao(true)` both report 5 for all three counts. A last check on the helper with the two bound constants would pin the range so it can't silently drift.

@@ -4,7 +4,8 @@
  * parameterless constructor keeps the property initializers, and the bool-taking constructor
  * applies a fixed set of start-up values. The explicit conversion builds an instance from a
  * ConfiguracaoTabelaDB row. Display settings (theme, list grouping, items per list) and a version
- * number sit beside the flags.
+ * number sit beside the flags. The items-per-list counts are kept within a fixed range, so a bad
+ * stored or assigned value never reaches list paging as zero, negative or oversized.
  */
 using SQLite;
 using DalriFen.Modelos.tabelasBanco.Configuracoes;
@@ -14,6 +15,13 @@
     [Table("Configuracoes")]
     public class Configuracao
     {
+        /// <summary>
+        /// Accepted range for the items-per-list settings. Values outside it are brought to the
+        /// nearest bound when assigned.
+        /// </summary>
+        public const int ItensListaMinimo = 1;
+        public const int ItensListaMaximo = 100;
+
         public string EmpresaCNPJ { get; set; } = "";
 
         /// <summary>
@@ -103,11 +111,36 @@
 
         public string Tema { get; set; } = "A";
 
-        public int ItensListaProdutos { get; set; } = 5;
-
-        public int ItensListaClientes { get; set; } = 5;
-
-        public int ItensListaPedidos { get; set; } = 5;
+        private int _itensListaProdutos = 5;
+        private int _itensListaClientes = 5;
+        private int _itensListaPedidos = 5;
+
+        /// <summary>
+        /// Items per page in the products list, kept between ItensListaMinimo and ItensListaMaximo.
+        /// </summary>
+        public int ItensListaProdutos
+        {
+            get { return _itensListaProdutos; }
+            set { _itensListaProdutos = AjustarItensLista(value); }
+        }
+
+        /// <summary>
+        /// Items per page in the clients list, kept between ItensListaMinimo and ItensListaMaximo.
+        /// </summary>
+        public int ItensListaClientes
+        {
+            get { return _itensListaClientes; }
+            set { _itensListaClientes = AjustarItensLista(value); }
+        }
+
+        /// <summary>
+        /// Items per page in the orders list, kept between ItensListaMinimo and ItensListaMaximo.
+        /// </summary>
+        public int ItensListaPedidos
+        {
+            get { return _itensListaPedidos; }
+            set { _itensListaPedidos = AjustarItensLista(value); }
+        }
 
         /// <summary>
         /// The conversion from ConfiguracaoTabelaDB does not fill this list, so converted instances
@@ -115,6 +148,18 @@
         /// </summary>
         public List<VendedorAdicional>? ListaVendedoresAdicionais { get; set; }
         public int Versao { get; set; }
+
+        /// <summary>
+        /// Brings an items-per-list value into the range ItensListaMinimo..ItensListaMaximo.
+        /// </summary>
+        public static int AjustarItensLista(int valor)
+        {
+            if (valor < ItensListaMinimo)
+                return ItensListaMinimo;
+            if (valor > ItensListaMaximo)
+                return ItensListaMaximo;
+            return valor;
+        }
 
         /// <summary>
         /// Keeps the initializers: every flag is "N" except PermiteDefinirVendedorNoPedido, which
@@ -154,7 +199,9 @@
         /// <summary>
         /// Copies each stored column by name, so a column added to both classes must be added here
         /// as well, or the converted instance keeps its initializer value. Strings are copied as
-        /// they are, so a row holding "s" reads false through the bool properties.
+        /// they are, so a row holding "s" reads false through the bool properties. The three
+        /// items-per-list counts pass through their setters, so a stored value outside the
+        /// accepted range arrives as the nearest bound.
         /// </summary>
         public static explicit operator Configuracao(ConfiguracaoTabelaDB v)
         {
